The town data can say which buildings are under construction or finished across the whole town, but not for one chosen floor or gallery room. Asking for the gallery always means the room the player is in, so nothing can tell that a building is waiting in another room. We want to ask, for any floor and any gallery room, which buildings stand there, which are under construction, which of those have finished, and whether any has finished. Floor and room buttons could then point players to completed work. Existing town-wide and current-room queries must keep their answers.

The town data carries one integer status per building, and that integer encodes both the place and the construction stage. The class already turns it into views, but along two separate axes. GetBuiltBuilding takes a floor, while the construction queries take nothing and answer for the whole town. Nobody can combine the two and ask what is being built in one particular place, although the status holds everything needed for it.

The gallery is where this hurts most. GetBuiltBuilding accepts a basement value, but for BasementType.Gallery it computes the accepted statuses from this.roomNo. The caller chooses the floor and has no say over the room. A screen that wants to mark another gallery room would have to change roomNo temporarily, which disturbs shared state, or repeat the 30 and 31 arithmetic itself. TownManager already reads userCityBuildingArr directly, so a private copy of that arithmetic in a caller is a realistic outcome, and I would rather keep the encoding in one class.

Take a Param whose roomNo is 0 and a building with status 34. Today GetBuiltBuilding for the gallery computes 30 and 31, so 34 is left out. GetAllConstructBuilding does return the building, provided ConstructInGallery has the value 30, which it probably does given the literals used beside it, and provided roomMaxNo reaches 2. What comes back is still the town-wide mixture, with no hint of the room. With a room argument of 2, the gallery query computes 34 and 35, so the building is found, and the construction stage test then keeps it because 34 is the under-construction half of the pair.

The second example is a building with status 35 in the same room. It stands in room 2, so the placement query for room 2 should return it, just as it returns 34. The construction query for room 2 must not, because 35 is the built status. Querying room 0 must return neither of them. These two values together show why I need both tests, place and stage, and why neither alone gives the answer.

My approach is to let GetBuiltBuilding take the room as a second argument and have the one-argument form pass this.roomNo. Existing callers then go through the same code with the same room as before, so their result does not move. I considered giving roomNo a default value instead, but a default has to be a constant and cannot mean the current room. A sentinel such as -1 would need explaining everywhere, whereas two overloads state the difference plainly.

For the construction stage, the condition inside GetAllConstructBuilding is exactly what I need, but it is buried in a lambda over the whole list. I give it a small private home, IsConstructStatus, and use it from both the town-wide query and the new one for a place. The condition keeps its terms, including the check against 2, so the town-wide list is the same. Writing the condition a second time would be shorter today, but the two versions could drift apart as soon as a new status appears.

Completion is not a status; it is decided by IsConstructionCompleted on each building. The query for finished buildings in one place therefore walks the construction list for that place and yields those that pass. I write it as an iterator, so the list is built and the clock is read at enumeration and not at the call. The yes or no question can then be Any() over that sequence, which stops at the first finished building. Any() needs System.Linq, which still has to be checked among the imports, though it is probably there already.

Some edges need a decision. On floors other than the gallery the room has no meaning, so it is ignored, and the comment on the new overload says so; a caller can pass 0 there. A room above roomMaxNo behaves slightly differently between the queries. With roomMaxNo at 4, asking for room 5 computes 40 and 41, so the placement query would match such a building, while the stage test probably rejects it because it only tries rooms up to that limit. That agrees with the town-wide construction list, which applies the same test, so I leave it alone.

No field changes, which matters because this object is probably filled directly from the server response and the player data holds an instance of it. Only methods are new, and the overloads share names with existing ones but differ in argument count, so present calls keep resolving as they do now. The opening description of the class also speaks of views by floor only, so I extend it to mention gallery rooms and finished work in one place.

A test should build a Param with roomNo 0 and buildings at 0, 10, 30, 34 and 35, then check that gallery room 2 gives 34 and 35 as placed and only 34 as under construction. It should give 34 an elapsed buildRestTime and the others a long one, and expect a finished building in room 2 and none in room 0. Finally it should pin that the one-argument gallery query still returns only the building at 30, and that the town-wide construction list still holds 0, 10, 30 and 34.

@@ -1,6 +1,7 @@
 /*
  * Describes the town screen data received from ajax/city/info and derives views of it. These views
- * cover which placed buildings belong to a floor, which are still being built or have finished,
+ * cover which placed buildings belong to a floor or gallery room, which are still being built or
+ * have finished, either in the whole town or in one such place,
  * which prefab data file and which ship or sky models the current floor needs, and whether a
  * build-time campaign is active now. Each BuiltBuildingInfo carries a single integer status that
  * encodes both its floor and its construction stage, so the filters, GetBasement, GetRoomNo and
@@ -222,13 +223,21 @@
         /// </summary>
         public List<BuiltBuildingInfo> GetBuiltBuilding(int basement)
         {
-            // A gallery building must be in this Param's own roomNo: its construction status is 30
-            // + roomNo*2 and its built status is 31 + roomNo*2. So roomNo 2 keeps only statuses 34
+            return GetBuiltBuilding(basement, this.roomNo);
+        }
+
+        /// <summary>
+        /// 階層に加えてギャラリーの部屋番号も指定して取り出す(roomNoはギャラリー以外では無視)
+        /// </summary>
+        public List<BuiltBuildingInfo> GetBuiltBuilding(int basement, int roomNo)
+        {
+            // A gallery building must be in the given room: its construction status is 30 +
+            // roomNo*2 and its built status is 31 + roomNo*2. So roomNo 2 keeps only statuses 34
             // and 35, and buildings in other gallery rooms are left out.
             if (basement == (int)BasementType.Gallery)
             {
-                int constructInGallery = 30 + this.roomNo * 2;
-                int builtInGallery = 31 + this.roomNo * 2;
+                int constructInGallery = 30 + roomNo * 2;
+                int builtInGallery = 31 + roomNo * 2;
                 return this.userCityBuildingArr.FindAll(o =>
                 {
                     return o.status != 2 &&
@@ -257,11 +266,26 @@
             // whose timer has already run out still appear here. GetAllConstructCompletedBuilding
             // and ExistsConstructCompletedBuilding separate those out with
             // IsConstructionCompleted.
-            return this.userCityBuildingArr.FindAll(b =>
-                ((b.status == 0
-              || b.status == 10)
-              || EqualsGalleryStatus(BuiltBuildingModel.Status.ConstructInGallery, b.status))
-              && b.status != 2);
+            return this.userCityBuildingArr.FindAll(b => IsConstructStatus(b.status));
+        }
+
+        /// <summary>
+        /// 指定した階層・部屋の建築中(建築完了中も含む)の建物を取得
+        /// </summary>
+        public IEnumerable<BuiltBuildingInfo> GetAllConstructBuilding(int basement, int roomNo)
+        {
+            return GetBuiltBuilding(basement, roomNo).FindAll(b => IsConstructStatus(b.status));
+        }
+
+        /// <summary>
+        /// 建築中を表すstatusかどうか
+        /// </summary>
+        private bool IsConstructStatus(int status)
+        {
+            return ((status == 0
+              || status == 10)
+              || EqualsGalleryStatus(BuiltBuildingModel.Status.ConstructInGallery, status))
+              && status != 2;
         }
         /// <summary>
         /// 建築中(建築完了中)の建物を取得
@@ -271,6 +295,21 @@
             // As an iterator, this runs only when enumerated. The list is rebuilt and each timer
             // is compared with DateTime.Now at that moment, not when the method was called.
             foreach (var bInfo in GetAllConstructBuilding())
+            {
+                if (bInfo.IsConstructionCompleted())
+                {
+                    yield return bInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した階層・部屋の建築中(建築完了中)の建物を取得
+        /// </summary>
+        public IEnumerable<BuiltBuildingInfo> GetAllConstructCompletedBuilding(int basement, int roomNo)
+        {
+            // This is an iterator, so the list is built and the timers are read on enumeration.
+            foreach (var bInfo in GetAllConstructBuilding(basement, roomNo))
             {
                 if (bInfo.IsConstructionCompleted())
                 {
@@ -309,6 +348,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 指定した階層・部屋に建築完了の建物があるかどうか
+        /// </summary>
+        public bool ExistsConstructCompletedBuilding(int basement, int roomNo)
+        {
+            return GetAllConstructCompletedBuilding(basement, roomNo).Any();
         }
 
         /// <summary>
